The exported PDF lists every part in one unbroken run under the brief description, and the additional notes follow straight on. A client cannot tell at a glance which parts are inputs and which are outputs, or where the parts end and the notes begin. Please list inputs, outputs and all remaining parts separately, each under its own heading, and give the notes a heading too. Leave out a heading that has nothing under it. If no part is clearly an input or an output, use a plain parts heading. Line wording, counts and relative order should stay as they are.

The text block under the brief description is a single Paragraph. After the product code and description, it takes one line per part from PartsList and then one line per entry in AdditionalInformation. Nothing marks the change from one kind of content to the next, so the client sees a flat run of lines and has to work out the structure alone.

The code already leans towards a split. It declares two dictionaries, inputs and outputs, and a first loop puts every part whose name contains "input" into the first. The second dictionary receives nothing in that block, and the loop that produces the lines goes back to PartsList and ignores both. So the sorting is half started and has no effect on the document. The need is to finish that idea and let the result decide what is printed.

That first loop also has an awkward side. It calls part.Key.Contains before any check on the name, while the later loop carefully skips names that are null or empty. If the model can ever hold a null name, the skip is never reached, because the earlier call throws first. It also uses Add on a dictionary, which would reject a repeated name if PartsList is a plain sequence of pairs. Sorting inside the loop that already has the check removes both concerns, since the name is tested first and the groups become simple lists.

I collect finished Paragraph lines in the groups and not names with counts. The line text is built in one place, with the same "- " start and the same count prefix that is blank for a value of 0, and the groups only decide where a line goes. It also means a single helper can print parts and notes alike, because by then both are just lists of lines under a title.

The classification keeps the existing case-insensitive test for "input" and adds its counterpart for "output". The interesting case is a name that contains both words. The present loop would call it an input, which is misleading for a card that does both jobs. I treat a part that names both sides the same as one that names neither: it belongs to no single group and goes with the remaining parts. Comparing the two flags for equality covers both cases in one branch.

I could keep everything in the one Paragraph and simply insert heading lines into it. I prefer a separate Paragraph per section, added directly to the document, because spacing before a block is a property of the block. The nested lines are probably flattened into their parent's text, so a gap set on a nested heading could not be relied on. A table with a count column is another option, but it changes how each line reads and brings in layout questions that nobody needs answered to get a readable list.

Take a parts list with "HDMI input card" at 2, "HDMI output card" at 1 and "Power supply" at 0, plus the note "Delivered assembled". Today the lines come out as "- 2x HDMI input card", "- 1x HDMI output card", "- Power supply" and "Delivered assembled", one after the other. With the new code the first line stands under "Inputs", the second under "Outputs", the third under "Other parts", and the note under "Additional information". The four lines themselves are identical to what is printed now.

Now take a list that holds only "Input/output card" at 1 and no notes. Today that gives the single line "- 1x Input/output card". Under the new code both flags are true, so the part goes to the remaining group while inputs and outputs stay empty. A heading of "Other parts" would make the client ask what it is other than, so when the two named groups are empty the title becomes "Parts". The notes list is empty as well, so no notes heading is printed.

Empty groups are handled in the helper and not at each call. AddSection returns at once when it has no lines, so neither a lone heading nor a stray gap can appear, whichever group is empty. Order inside each group follows PartsList, because the loop still walks it once from start to end. Across groups the order does change when the model mixes kinds, and that is the purpose: an output listed before an input now prints after it.

The existing header3Font, bold at 10 points in black, suits these titles. It sits below header2Font, which the "System brief description" heading uses, so the sections read as a level under that heading. The bold weight and the space before each block set the title apart without a new font. The left indentation of 20 now has to match between the description block and every section, so I give it a name and use it in both places.

The surrounding comments have to follow. The overview at the top of the file says one helper builds the whole block from code, description, parts and notes, and the summary on AddSystemDescriptionNotes promises the same order in one Paragraph. Both would be false once that method stops after the product description. The public method keeps its signature; the export service in the core project calls it inside Task.Run with a path and a model, and that call compiles and behaves as before apart from the new layout of the document.

A test should export a model to a temporary file and read the page text back. It should pin the three-group example with its headings in order, the fallback to "Parts" when nothing is clearly an input or output, and the absence of headings for empty groups and empty notes. It should also check that a count of 0 still gives no prefix, that an empty name prints nothing, and that upper-case "INPUT" lands in the input group. The visual spacing is worth one look by eye, since text extraction says little about gaps.

@@ -2,9 +2,9 @@
  * Writes a client-facing PDF at a given path from a configuration export model. The public method
  * attaches a writer to a new file, then adds content top to bottom: the company logo at the right,
  * a header with the device model name, the configuration name, the rear panel image, and a "System
- * brief description" heading. The private helper builds the text block under that heading from the
- * product code, description, parts list and notes. The three header fonts are shared fields reused
- * across these steps.
+ * brief description" heading. Under that heading come the product code and description, then the
+ * parts list as titled sections for inputs, outputs and other parts, and last the additional notes.
+ * The three header fonts are shared fields reused across these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         private readonly iTextSharp.text.Font headerFont = FontFactory.GetFont("Helvetica", 18, Font.BOLD, BaseColor.DarkGray);
         private readonly iTextSharp.text.Font header2Font = FontFactory.GetFont("Helvetica", 12, Font.BOLD, BaseColor.DarkGray);
         private readonly iTextSharp.text.Font header3Font = FontFactory.GetFont("Helvetica", 10, Font.BOLD, BaseColor.Black);
+
+        // Left indentation shared by the description and the sections below it, so they line up.
+        private const float DescriptionIndentation = 20;
 
         /// <summary>
         /// The file at filePath is created or overwritten, and both image byte sources in the model
@@ -71,16 +74,18 @@
             }
 
             Paragraph systemDescription = AddSystemDescriptionNotes(configurationExportModel);
-            systemDescription.IndentationLeft = 20;
+            systemDescription.IndentationLeft = DescriptionIndentation;
             document.Add(systemDescription);
+
+            AddPartsAndNotesSections(document, configurationExportModel);
 
             // Close finishes the PDF; content added after this point is not written.
             document.Close();
         }
 
         /// <summary>
-        /// Builds one Paragraph in a fixed order: product code, product description, one line per
-        /// part, then each additional note. The caller sets its indentation.
+        /// Builds one Paragraph with the product code followed by the product description. The
+        /// caller sets its indentation.
         /// </summary>
         private Paragraph AddSystemDescriptionNotes(VWPConfigurationExport configurationExportModel)
         {
@@ -93,17 +98,20 @@
             // Product description
             systemDescriptionNotes.Add(new Paragraph(configurationExportModel.ProductDescription));
 
-            var inputs = new Dictionary<string, int>();
-            var outputs = new Dictionary<string, int>();
-            foreach (var part in configurationExportModel.PartsList)
-            {
-                if (part.Key.Contains("input", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    inputs.Add(part.Key, part.Value);
-                }
-            }
+            return systemDescriptionNotes;
+        }
 
-            // Add all the parts to the document
+        /// <summary>
+        /// Adds the parts list to the document as separate sections for inputs, outputs and the
+        /// remaining parts, followed by a section with the additional notes.
+        /// </summary>
+        private void AddPartsAndNotesSections(Document document, VWPConfigurationExport configurationExportModel)
+        {
+            var inputs = new List<Paragraph>();
+            var outputs = new List<Paragraph>();
+            var others = new List<Paragraph>();
+
+            // Sort the parts into the groups, keeping their order within each group
             foreach (var part in configurationExportModel.PartsList)
             {
                 // Parts with a null or empty name are skipped.
@@ -113,18 +121,67 @@
                     // Parts without a count are listed without a count prefix
                     var prefix = part.Value == 0 ? "" : part.Value + "x ";
 
-                    systemDescriptionNotes.Add(new Paragraph("- " + prefix + part.Key));
+                    var line = new Paragraph("- " + prefix + part.Key);
+
+                    bool isInput = part.Key.Contains("input", StringComparison.InvariantCultureIgnoreCase);
+                    bool isOutput = part.Key.Contains("output", StringComparison.InvariantCultureIgnoreCase);
+
+                    // A part that names both sides, or neither, belongs to no single group.
+                    if (isInput == isOutput)
+                    {
+                        others.Add(line);
+                    }
+                    else if (isInput)
+                    {
+                        inputs.Add(line);
+                    }
+                    else
+                    {
+                        outputs.Add(line);
+                    }
                 }
             }
 
+            AddSection(document, "Inputs", inputs);
+            AddSection(document, "Outputs", outputs);
+
+            // "Other" only makes sense when another group is listed above it.
+            bool hasNamedGroups = inputs.Count + outputs.Count > 0;
+            AddSection(document, hasNamedGroups ? "Other parts" : "Parts", others);
+
             // Add the additional information to the document
+            var notes = new List<Paragraph>();
             foreach (var note in configurationExportModel.AdditionalInformation)
             {
                 // Each note becomes its own line, in the order given.
-                systemDescriptionNotes.Add(new Paragraph(note));
+                notes.Add(new Paragraph(note));
             }
 
-            return systemDescriptionNotes;
+            AddSection(document, "Additional information", notes);
+        }
+
+        /// <summary>
+        /// Adds a title and the lines under it as one block. Nothing is added when there are no lines.
+        /// </summary>
+        private void AddSection(Document document, string title, List<Paragraph> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            Paragraph section = new();
+            section.Alignment = Element.ALIGN_LEFT;
+            section.IndentationLeft = DescriptionIndentation;
+            section.SpacingBefore = 10;
+
+            section.Add(new Paragraph(title, header3Font));
+            foreach (var line in lines)
+            {
+                section.Add(line);
+            }
+
+            document.Add(section);
         }
     }
 }
